The dashboard's time-use total is converted into whole hours and leftover minutes again after every single entry, through several throwaway variables, though only the final figure is displayed. Work it out once from the finished sums, so the code is easier to follow, with the displayed text unchanged.

Inside the innermost loop, each time-use entry adds its hours to `hour` and its minutes to `minute`. The same pass then divides and takes the remainder of the running minutes, stores those in `minutesConvert` and `minutesConvertS`, and overwrites `time` and `minutes`. Every result except the last is discarded, because the values are only meant for `Label1` and `Label2`, which are set after the loops. A reader has to work out that the assignments are overwrites and not accumulation, and has to follow four extra variables to do it.

`hour` and `minute` already hold everything needed once the loops end, so I do the carry where the labels are written: `hour + minute / 60` for hours and `minute % 60` for minutes. That leaves the loop body purely summing and makes `time` and `minutes` unnecessary. I considered summing into a `TimeSpan`, but its hours component wraps at a day, so I would need total hours and a truncation to get the same figure. The two integers are simpler.

With entries of 3h50 and 2h25, the present code sets 3 and 50 after the first entry, then reaches `hour` 5 and `minute` 75 and overwrites with 6 and 15. The new expressions see only 5 and 75 and give 6 and 15 as well. With no entries, `time` and `minutes` keep their initial 0 today; the new expressions give 0 + 0 / 60 and 0 % 60, again 0 and 0. The labels now format an int where they formatted a decimal converted from an int, and with the plain `{0}` placeholder both print the same digits.

The casts to int stay in the loop, so fractions are still dropped per entry and not on the total. The worked example in the comment has to move along with the arithmetic. A test should pin the two label texts for no entries, for minutes that sum to exactly 60, and for the 3h50 plus 2h25 case.

@@ -416,8 +416,6 @@
                 decimal timeUsesUnpayableAmount = 0;
                 int hour = 0;
                 int minute = 0;
-                decimal time = 0;
-                decimal minutes = 0;
                 foreach (var item in _projectRepository.GetAllActive())
                 {
                     // Only time entries that are not deactivated and whose project is not archived
@@ -441,17 +439,6 @@
                             timeUsesPayableAmount = timeUsesPayableAmount + itemTimeUse.Amount;
                             hour = hour + (int)itemTimeUse.Hours;
                             minute = minute + (int)itemTimeUse.Minutes;
-                            // Hours and minutes are summed separately, then minutes carry into
-                            // hours. With 3h50 and 2h25: hour=5, minute=75, 75/60=1 and 75%60=15,
-                            // giving 6 hours 15 minutes. The casts drop any fraction of an hour or
-                            // minute.
-                            int minutesConvert = minute / 60;
-                            int minutesConvertS = minute % 60;
-
-                            // Recomputed after every entry, so after the loops it reflects all
-                            // entries. With no entries both stay 0.
-                            time = Convert.ToDecimal(hour + minutesConvert);
-                            minutes = Convert.ToDecimal(minutesConvertS);
                         }
                     }
                 }
@@ -461,8 +448,11 @@
                 lblTotal.Text = String.Format("{0} {1}", timeUsesPayableAmount, currencySymbol);
                 lblUnpayable.Text = String.Format("{0} {1}", timeUsesUnpayableAmount, currencySymbol);
                 lblPayable.Text = String.Format("{0} {1}", timeUsesPayableAmount - timeUsesUnpayableAmount, currencySymbol);
-                Label1.Text = String.Format("{0} {1}", time, GetLexicalItem("Common_Hours"));
-                Label2.Text = String.Format("{0} {1}", minutes, GetLexicalItem("Common_Minutes"));
+                // Hours and minutes are summed separately, and minutes carry into hours only here.
+                // With 3h50 and 2h25: hour=5, minute=75, 75/60=1 and 75%60=15, giving 6 hours 15
+                // minutes. The casts in the loop drop any fraction of an hour or minute.
+                Label1.Text = String.Format("{0} {1}", hour + minute / 60, GetLexicalItem("Common_Hours"));
+                Label2.Text = String.Format("{0} {1}", minute % 60, GetLexicalItem("Common_Minutes"));
 
                 decimal costPlanedResource = 0;
                 decimal costRealResource = 0;
